The phase returned for a single direction and frequency, as ComputeIntegratedPower hands it out, depends on the order in which the contributing loudspeakers come up, and can land outside -pi..pi. ComputeBeam combines the same kind of data by a different, order-independent rule, so the two can disagree. Both should average loudspeaker phases by ComputeBeam's rule, and the single-direction phase should be normalised by weight, lie within -pi..pi and stay free of the loudspeaker delays. A band whose phase weights cancel in ComputeBeam should give a defined phase rather than NaN. Levels must not change.

There are two places where loudspeaker phases are merged into one value, and they follow different rules. SumContributions serves the single-direction calculation, while ComputeBeam builds a whole response over the calculation bands. Both weight the phases and both try to avoid the jump at plus or minus pi, but they choose their reference differently, and that choice decides the answer when the phases are spread out.

SumContributions takes the wrapped phase of the first contributing element as its reference. Every later phase is moved by a full turn if it lies more than pi from that first one, and the weighted phases are then added up. This is sound when all phases sit close together. When they do not, the side on which a phase is unwrapped depends on which element happened to come first, although the order of interpolation entries carries no acoustic meaning.

ComputeBeam does something sturdier. It adds the weighted cosines and sines per band, takes the angle of that vector sum as the combined phase, and unwraps each element against it. Elements more than 0.8*pi away from the combined phase are faded linearly to zero weight at pi, and the sum is divided by the weights that remain. The vector sum does not care about order, apart from rounding.

A worked case shows the gap. Take three elements with weight one third each and delay-free phases of 0.2, 2.5 and -2.5 rad. Today, with 0.2 first, nothing is shifted and the result is about 0.07. With 2.5 first, the -2.5 becomes about 3.78 and the result is about 2.16. With -2.5 first, the 2.5 becomes about -3.78 and the result is about -2.03. These are three different answers for one physical situation.

Under the ComputeBeam rule the vector sum points to about 2.84 rad. The -2.5 is unwrapped to about 3.78, the 2.5 stays, and the 0.2 is about 2.64 away, so it is faded to roughly 0.8 of its weight. The mean comes to about 2.30 whichever element is visited first. That is the value I want from the single-direction path too.

The second weakness is the range. With two equal elements at 3.1 and -2.9, the present sum is about 3.24 when 3.1 comes first and about -3.04 when -2.9 comes first. Those name the same angle but differ by a full turn, and the first lies outside -pi..pi. ComputeBeam already drops whole turns from its final phase, so I do the same for the single-direction value, which then gives about -3.04 in both orders.

I could copy the vector-sum code into SumContributions, but then the fade limits and the unwrapping would live twice and could drift apart again. I could also route the single-direction query through ComputeBeam, but that computes every calculation band to answer for one frequency, and it would read values on the band scale instead of asking each element at the requested frequency. The better split is a small accumulator, PhaseAverage, which holds the rule and which both paths feed.

The rule needs two passes, since no phase can be unwrapped before the reference is known. PhaseAverage therefore takes all the phasors first, resolves the reference, then takes the phases and returns their mean. I make it a struct so that ComputeBeam can keep one per band in a single array and leave its loop structure alone. Calling the methods on array elements changes them in place, which matters for a mutable struct.

For SumContributions the second pass needs the phases again, so I keep them in a small array sized by the weights instead of querying each element twice. The second loop has to use the same test as the first: positive weight, valid index, existing element. The extra cost per query is one short array and one short loop, which I accept for a result that no longer depends on order.

Wrapping also becomes a single helper working in cycles, WrapCycles, with the expression ComputeBeam already uses for its stored element phases and its final phases. In SumContributions it takes the place of the AngleMath.xlen call. The accumulator corrects by at most one turn, so its inputs have to lie within about -pi..pi, and the helper makes that plain at the point of use. The cosine and sine come from cosineTable and sineTable, just as for the steering caches.

For ComputeBeam I want no numerical difference in ordinary bands. Phasors are added in the same element order, the reference still comes from FastMath.Atan2Fast on float values, the fade uses the same constants, and the division precedes the conversion to cycles as before. The level line keeps the original weights, so fading still touches only the phase. The one intended difference is a band whose phase weights sum to exactly zero: today it divides zero by zero and the phase becomes NaN, whereas the mean now falls back to the combined phase.

Delay handling needs care, because the two paths differ there on purpose or at least by habit. ComputeBeam adds the weighted delay back before wrapping, while SumContributions removes each element delay and never restores it. I leave that alone: callers of the single-direction value probably rely on a delay-free phase, and changing it would be a separate decision. I state it in the comments so that nobody compares the two results without accounting for the delay.

Other visible effects are limited to the phase. Dividing by the remaining weight means that weights which do not sum to one no longer scale the angle, which they do today. When nothing contributes, SumContributions still returns false with level and phase at zero, because an empty accumulator resolves to a reference of zero. The amplitude sum stays where it is, so levels are unaffected. Elsewhere in the program ComputeBeam is called with two angles, an axis and an output, and that signature does not move.

A test should pin the order independence first: the three phases above, in every order, must give about 2.30 within a small tolerance. It should also check that 3.1 and -2.9 give about -3.04 both ways, that a single contributor returns its own wrapped delay-free phase, and that levels match today's values. For ComputeBeam, a comparison with present output on an ordinary array guards the refactoring, and a band whose weights are all zero should give a finite phase.

@@ -62,48 +62,48 @@
             cacheInvalid=true;
         }
         /// <summary>
-        /// Returns false when no entry has positive weight, a valid index and an element; level is
-        /// then left at zero.
+        /// Returns false when no entry has positive weight, a valid index and an element; level and
+        /// phase are then left at zero. The phase is averaged by the same rule as in ComputeBeam,
+        /// so it does not depend on the order of the entries; the element delays are taken out and
+        /// not added back.
         /// </summary>
         private bool SumContributions(double frequency,double scale,double[] weights,int[] indices,out double level,out double phase,out double extra){
             bool found=false;
-            bool started=false;
             level=0.0;
             phase=0.0;
             extra=0.0;
-            double phaseSum=0.0;
-            double reference=0.0;
-            double current=0.0;
+            double[] wrapped=new double[weights.Length]; //delay-free phase per entry, kept for the second pass
+            PhaseAverage average=new PhaseAverage();
             for(int index=0;index<weights.Length;index++){
                 if(weights[index]>0.0&&indices[index]>=0&&elements[indices[index]]!=null){
                     double amplitude,elementPhase;
                     ((IDirectivityData)elements[indices[index]]).kmfq(frequency,out amplitude,out elementPhase); //calculate amplitude and phase at calculation frequency
                     level+= weights[index]*amplitude;
-                    current=AngleMath.xlen(elementPhase-2.0*Math.PI*scale*((IDirectivityData)elements[indices[index]]).mukn,Math.PI);
-                    if(!started){
-                        reference=current;
-                        started=true;
-                    }
-                    else{ //enforce continuous phase
-                        // Unwraps each phase to within pi of the first contributing element so the
-                        // weighted sum does not jump by a full turn.
-                        if(reference-current>Math.PI){
-                            current+=2.0*Math.PI;
-                        }
-                        if(reference-current<-Math.PI){
-                            current-=2.0*Math.PI;
-                        }
-                    }
-                    phaseSum+=weights[index]*current; //sum in phase
+                    wrapped[index]=WrapCycles(elementPhase*(1.0/(2.0*Math.PI))-scale*((IDirectivityData)elements[indices[index]]).mukn);
+                    average.AddPhasor(weights[index],cosineTable.urft(wrapped[index]),sineTable.giib(wrapped[index]));
                     found=true;
                 }
             }
-            phase=phaseSum;
+            average.ResolveReference();
+            // Second pass over the same entries, so the test has to match the one above.
+            for(int index=0;index<weights.Length;index++){
+                if(weights[index]>0.0&&indices[index]>=0&&elements[indices[index]]!=null){
+                    average.AddPhase(weights[index],wrapped[index]); //sum in phase
+                }
+            }
+            phase=WrapCycles(average.Mean()*(1.0/(2.0*Math.PI)));
             return found;
+        }
+        /// <summary>
+        /// Drops the whole turns from a phase given in cycles and returns the rest in radians,
+        /// within -pi..pi.
+        /// </summary>
+        private static double WrapCycles(double cycles){
+            return 2.0*Math.PI*(cycles-Math.Round(cycles));
         }
         /// <summary>
         /// Returns -1 with level -200 when the direction is off the grid or nothing contributes, 0
-        /// otherwise.
+        /// otherwise. The phase is free of the element delays and lies within -pi..pi.
         /// </summary>
         private int ComputeLevelAt(double frequency,double altitude,double azimuth,out double level,out double phase){ //calculate the pressure level on a balloon sphere for the specified individual input and frequency
             level=-200.0;
@@ -126,6 +126,7 @@
         public void ComputeIntegratedPower(double frequency,double bandwidth,double altitude,double azimuth,out double level,out double phase){
             //calculate the pressure level on a balloon sphere at the specified angle over the frequency band,
             //weight the calculation bands by their share of the band, and return the summed level and the phase at the centre frequency
+            //(averaged over the loudspeakers as in ComputeBeam, but without their delays, within -pi..pi)
             FrequencyAxis axis=((IDirectivityData)elements[0]).mukn.nmiq(); 
             double lowerBand=((AxisLabeler)axis).djyw(frequency-0.5*bandwidth); //convert the lower frequency limit to a calculation scale index
             int lowerIndex=(int)Math.Round(lowerBand);
@@ -177,7 +178,7 @@
         public void ComputeBeam(double altitude,double azimuth,FrequencyAxis axis,IElementOutput output){ //generate the individual balloon constituents and add them
             //generate the pure input-output sphere balloons for the matrix configuration.
             //Sum the weighted amplitudes and the weighted, continuous phases.
-            double[] levels,phases,weightSums; //auxilliary loudspeaker arrays
+            double[] levels,phases; //auxilliary loudspeaker arrays
             int status;
             int[] indices;
             double[] weights;
@@ -214,7 +215,6 @@
             InitializePhaseScale(calcAxis); //initialise per output loudspeaker frequency scale for phase calculation
             levels=new double[phaseFrequencies.Length]; 
             phases=new double[phaseFrequencies.Length]; 
-            weightSums=new double[phaseFrequencies.Length];
             // Caches are built lazily per element and are dropped whenever an element changes, so
             // a stale response is never reused after SetExcitation or SetElement.
             if(cacheInvalid){ //clear individual loudspeaker phase objects
@@ -248,7 +248,7 @@
                         double cycles=elementCaches[element].phaseResponse[band]*(1.0/(2.0*Math.PI))-phaseFrequencies[band]*elementCaches[element].delay;
                         // Keeps only the fractional cycle, wrapping the phase into about -pi..pi;
                         // e.g. 1.3 cycles becomes 0.3 cycles, about 1.885 rad.
-                        elementPhases[band]=2.0*Math.PI*(cycles-Math.Round(cycles));
+                        elementPhases[band]=WrapCycles(cycles);
                         elementCosines[band]=cosineTable.urft(elementPhases[band]);
                         elementSines[band]=sineTable.giib(elementPhases[band]);
                     }
@@ -257,44 +257,19 @@
                     steeringCaches[element].phases=elementPhases;
                 }
             }
-            double[] combined=new double[bandCount];
+            PhaseAverage[] averages=new PhaseAverage[bandCount]; //one phase average per band
             for(int band=0;band<bandCount;band++){ //for each output scale frequency band,
-                double inPhase=0.0;
-                double quadrature=0.0;
                 for(int active=0;active<activeIndices.Length;active++){ //for each feeding loudspeaker
                     int element=activeIndices[active];
-                    inPhase+=activeWeights[active]*steeringCaches[element].cosines[band]; //accumulate in phase amplitude
-                    quadrature+=activeWeights[active]*steeringCaches[element].sines[band]; //accumulate in quadrature phase amplitude
-                }
-                // The weighted vector sum of unit phasors gives a combined phase that does not
-                // depend on wrap-around, so it serves as the reference for unwrapping each element
-                // below.
-                combined[band]=FastMath.Atan2Fast((float)(quadrature),(float)(inPhase)); //calculate the overall phase
+                    averages[band].AddPhasor(activeWeights[active],steeringCaches[element].cosines[band],steeringCaches[element].sines[band]);
+                }
+                averages[band].ResolveReference(); //calculate the overall phase
             }
             bool any=false;
             for(int active=0;active<activeIndices.Length;active++){ //sum the per input loudspeaker calculation
                 int element=activeIndices[active];
                 for(int band=0;band<bandCount;band++){ //according to their weightings
-                    double overall=combined[band]; //enforce a continuous phase response
-                    double elementPhase=steeringCaches[element].phases[band];
-                    // Shift each element phase by a full turn so it lies within pi of the combined
-                    // phase before averaging; without this, phases near +pi and -pi would average
-                    // to about zero.
-                    if(overall-elementPhase>Math.PI){
-                        elementPhase+=2.0*Math.PI;
-                    }
-                    if(overall-elementPhase<-Math.PI){
-                        elementPhase-=2.0*Math.PI;
-                    }
-                    double weight=activeWeights[active];
-                    // Elements still more than 0.8*pi away from the combined phase are faded
-                    // linearly, reaching zero weight at pi; e.g. a gap of 0.9*pi gives half
-                    // weight.
-                    if(Math.Abs(overall-elementPhase)>Math.PI*0.8){
-                        weight*=(Math.PI-Math.Abs(overall-elementPhase))*(1.0/(Math.PI*0.2));
-                    }
-                    weightSums[band]+=weight;
-                    phases[band]+=elementPhase*weight; //sum phase
+                    averages[band].AddPhase(activeWeights[active],steeringCaches[element].phases[band]); //sum continuous phase
                     // Amplitudes are summed with the original weights, not the faded ones, so
                     // fading only affects the phase average.
                     levels[band]+=activeWeights[active]*elementCaches[element].responses[band]; //sum amplitude
@@ -302,10 +277,9 @@
                 any=true;
             }
             for(int band=0;band<bandCount;band++){ //generate input-to-output scale phase from the groupwise phase response
-                // Weighted mean phase in cycles with the weighted delay added back; a band whose
-                // weight sum is zero divides by zero here.
-                double cycles=phases[band]/weightSums[band]*(1.0/(2.0*Math.PI))+phaseFrequencies[band]*delay;
-                phases[band]=2.0*Math.PI*(cycles-Math.Round(cycles));
+                // Weighted mean phase in cycles with the weighted delay added back.
+                double cycles=averages[band].Mean()*(1.0/(2.0*Math.PI))+phaseFrequencies[band]*delay;
+                phases[band]=WrapCycles(cycles);
             }
             // With no usable element, levels stay at -200 so the output is silent rather than
             // zero.
@@ -522,6 +496,56 @@
             }
 
         }
+        /// <summary>
+        /// Weighted average of loudspeaker phases at one frequency, independent of their order.
+        /// Add every phasor, resolve the reference, add every phase, then read the mean. The
+        /// phases have to lie within -pi..pi.
+        /// </summary>
+        struct PhaseAverage{
+            double inPhase; //weighted sum of the cosines
+            double quadrature; //weighted sum of the sines
+            double reference; //phase of the weighted vector sum
+            double phaseSum; //weighted sum of the continuous phases
+            double weightSum; //sum of the weights after fading
+
+            public void AddPhasor(double weight,double cosine,double sine){
+                inPhase+=weight*cosine; //accumulate in phase amplitude
+                quadrature+=weight*sine; //accumulate in quadrature phase amplitude
+            }
+
+            public void ResolveReference(){
+                // The weighted vector sum of unit phasors gives a combined phase that does not
+                // depend on wrap-around, so it serves as the reference for unwrapping each phase.
+                reference=FastMath.Atan2Fast((float)(quadrature),(float)(inPhase));
+            }
+
+            public void AddPhase(double weight,double phase){
+                // Shift the phase by a full turn so it lies within pi of the combined phase before
+                // averaging; without this, phases near +pi and -pi would average to about zero.
+                if(reference-phase>Math.PI){
+                    phase+=2.0*Math.PI;
+                }
+                if(reference-phase<-Math.PI){
+                    phase-=2.0*Math.PI;
+                }
+                // Phases still more than 0.8*pi away from the combined phase are faded linearly,
+                // reaching zero weight at pi; e.g. a gap of 0.9*pi gives half weight.
+                double gap=Math.Abs(reference-phase);
+                if(gap>Math.PI*0.8){
+                    weight*=(Math.PI-gap)*(1.0/(Math.PI*0.2));
+                }
+                weightSum+=weight;
+                phaseSum+=phase*weight;
+            }
+
+            public double Mean(){
+                // With no weight left there is nothing to average, so the combined phase stands in.
+                if(weightSum==0.0){
+                    return reference;
+                }
+                return phaseSum/weightSum;
+            }
+        }
         struct SteeringCache{ //struct for loudspeaker phase calculation bufffers
             public double[] phases; //output sphere loudspeaker phase per output scale band
             public double[] sines; //output sphere loudspeaker sine of phase per output scale band
